An integration parameter can say that its value is a serialized JSON object, but not what kind of object. Whoever receives it has to guess from the parameter's name or the text before choosing what to deserialize into.

Let callers give the type name when they create a JSON parameter, and let receivers read that name or ask whether the parameter holds a given type, matching case exactly. An empty name counts as none. Copies keep the name, and unmarking a parameter as JSON drops it. Comparison, the public properties and existing ways of creating parameters stay as they are.

The class adds one piece of knowledge to its base: the IsJsonObject flag, which tells a reader that the value is a JSON-serialized string of a complex object. That is enough to decide whether to deserialize, but not enough to decide into what. The flag is a plain bool, and nothing beside it says which object the string came from.

Take two parameters. One is named "Payload" with the value {"Id":7} serialized from a Contact, the other has the same name and value serialized from an Address. Under the present code both are built from a name and a string and then marked with IsJsonObject = true. Name, value and flag are identical, so a receiver has nothing on the instance that separates them. It has to rely on the parameter's name or inspect the text, and here neither helps.

The sender knows the type at the moment it serializes, so that is the natural time to record it. I want a constructor that takes the name, the JSON string and the type name, and marks the parameter as JSON itself. Naming a type only makes sense for a JSON object, so asking the caller to set the flag separately would just be one more thing to forget. It passes the name and the value on to the same base constructor as the string overload, so the data type comes out as it does for any string parameter.

With that, the first parameter becomes new IntegrationParameter("Payload", json, "Contact"), and the second passes "Address". GetJsonTypeName returns "Contact" for one and "Address" for the other, and IsJsonObjectOf("Contact") is true for the first and false for the second. A parameter made the old way, with the flag set in an initializer, returns null from GetJsonTypeName and false from IsJsonObjectOf for every argument, which is the honest answer.

I take the type name as a string rather than a runtime type. The two ends of an integration probably do not always share assemblies, and a name can be agreed between them where a type reference cannot. It also leaves the form of the name to the callers: short or fully qualified works, as long as both sides use the same one. The comparison is ordinal, so "contact" does not match "Contact"; type names in C# are case sensitive, and a culture-dependent match would be a poor basis for picking a deserialization target.

Exposing the name as a public property would be the obvious shape, next to IsJsonObject. I prefer a method. The class declaration carries no serialization attribute, but if some code does write these parameters out by walking their public properties, a new property would show up in its output, probably as an extra null on every ordinary parameter. I would have to check for such code to rule that out, and a method makes the question go away at very little cost to readability.

The flag stays writable, so I have to decide what happens when someone names a type and later sets IsJsonObject to false. Keeping the name would leave a plain value claiming to be a Contact. Hiding it while the flag is off and bringing it back afterwards is worse, because the value may well have been replaced in between. So clearing the flag drops the name for good, and setting it again gives a JSON parameter with no type name. This is why IsJsonObject needs a backing field and a setter with a body; for anyone who only reads or writes the flag, it behaves as it does now.

Replacing the value is a different matter. Clone assigns Value in an initializer, so the value can be set after construction, and a type name could outlive the JSON it described. The flag already has that weakness: it does not react to a new value either. I do not want to intercept the value here, since it belongs to the base. The documentation on the reading method should say plainly that the name describes the value given at creation.

An empty type name needs one meaning. I treat null and empty alike as no name and store null, so there is a single representation for "unknown type". Throwing would also be defensible, but a parameter marked as JSON with no known type is already legitimate today, and a caller passing along a name it may not have should land in that same state. IsJsonObjectOf checks for the missing name first, so passing null to a parameter without a name gives false rather than an accidental match between two nulls.

Clone has to carry the name. It builds the copy from the name and fills in Type, Value and IsJsonObject one by one, so anything not mentioned there is silently lost. I set the name after the flag, and the invariant makes that safe in both cases: when the source is not JSON its name is already null, so the copy cannot end up with a name and no flag. Without this, a copy of the Contact parameter would still be marked as JSON but would have forgotten what it holds.

Equality stays out of it. The typed Equals defers wholly to the base, and its comment says the flag takes no part. The type name is the same kind of annotation, so it takes no part either, and the Contact and Address parameters above compare the same way as two flagged parameters do now. Letting the name count would make the two sides of a comparison depend on whether the creator bothered to name a type. The comment there and the class summary, which says that only the flag is added, need to mention the name so that they stay true.

Existing callers should notice nothing. The parameter collection creates entries from a name, from a name and a value, from a name, a data type and a value, and with IsJsonObject = true in an initializer. None of those supplies two strings after the name, so each keeps resolving to the constructor it uses now. The collection does not pass type names yet; offering that on its own methods is a separate step once the parameter can hold one.

Tests should pin down the named constructor setting the flag and returning the name, null and empty names both reading back as null, and the case-sensitive match. They should also cover IsJsonObjectOf(null) returning false on an unnamed parameter, the name disappearing when the flag is cleared and staying gone when it is set again, and a clone keeping both flag and name. One more should check that two parameters differing only in type name compare equal exactly when they do without names, so that nobody later slips the name into the comparison unnoticed.

@@ -3,11 +3,17 @@
 namespace LORVATRA.BelmeLix.Configurator.Integration.Data
 {
     /// <summary>
-    /// Parameter that adds only the IsJsonObject flag. Equality and hashing are left wholly to
-    /// Parameter, so two instances compare by whatever the base compares.
+    /// Parameter that adds only the IsJsonObject flag and, for a JSON object, the name of the type
+    /// it was serialized from. Equality and hashing are left wholly to Parameter, so two instances
+    /// compare by whatever the base compares.
     /// </summary>
     public class IntegrationParameter : Parameter, IEquatable<IntegrationParameter>
     {
+        private bool isJsonObject;
+
+        // Null whenever IsJsonObject is false, and also for a JSON object whose type was not named.
+        private string jsonTypeName;
+
         public IntegrationParameter(string name)
             : base(name)
         {
@@ -18,6 +24,26 @@
         {
         }
 
+        /// <summary>
+        /// Creates a parameter that holds a JSON-serialized object of a named type. IsJsonObject is
+        /// set by this constructor.
+        /// </summary>
+        /// <param name="name">
+        /// The name of the parameter.
+        /// </param>
+        /// <param name="value">
+        /// The JSON-serialized string.
+        /// </param>
+        /// <param name="typeName">
+        /// The name of the type the string was serialized from; null or empty if it is not known.
+        /// </param>
+        public IntegrationParameter(string name, string value, string typeName)
+            : base(name, value)
+        {
+            IsJsonObject = true;
+            jsonTypeName = string.IsNullOrEmpty(typeName) ? null : typeName;
+        }
+
         public IntegrationParameter(string name, bool? value)
             : base(name, value)
         {
@@ -55,7 +81,53 @@
         /// Determines whether or not the value represents a JSON-serialized string of a complex 
         /// object.
         /// </summary>
-        public bool IsJsonObject { get; set; }
+        /// <remarks>
+        /// Clearing the flag also drops the type name, which has no meaning for a plain value.
+        /// </remarks>
+        public bool IsJsonObject
+        {
+            get { return isJsonObject; }
+            set
+            {
+                isJsonObject = value;
+
+                if (!value)
+                {
+                    jsonTypeName = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the type the JSON object was serialized from. It describes the value
+        /// given at creation and does not follow a value assigned later.
+        /// </summary>
+        /// <returns>
+        /// The type name, or <see langword="null"/> if none was given or the value is not JSON.
+        /// </returns>
+        public string GetJsonTypeName()
+        {
+            // A method rather than a property, so that code walking the public properties finds the
+            // same ones as before.
+            return jsonTypeName;
+        }
+
+        /// <summary>
+        /// Determines whether or not the value is a JSON object of the given type.
+        /// </summary>
+        /// <param name="typeName">
+        /// The type name to look for; case is significant.
+        /// </param>
+        /// <returns>
+        /// <see langword="true"/> if the type was named and the names match; otherwise
+        /// <see langword="false"/>.
+        /// </returns>
+        public bool IsJsonObjectOf(string typeName)
+        {
+            // An unnamed type matches nothing, not even null.
+            return jsonTypeName != null
+                && string.Equals(jsonTypeName, typeName, StringComparison.Ordinal);
+        }
 
         #region Equality
         /// <summary>
@@ -70,8 +142,8 @@
         /// </returns>
         public bool Equals(IntegrationParameter other)
         {
-            // Equality is defined entirely by the base comparison, and IsJsonObject takes no part
-            // in it.
+            // Equality is defined entirely by the base comparison, and neither IsJsonObject nor the
+            // JSON type name takes part in it.
             return base.Equals(other);
         }
 
@@ -84,12 +156,14 @@
         public IntegrationParameter Clone()
         {
             // Type is copied explicitly so the copy keeps the source's data type rather than
-            // whatever the name-only constructor leaves; IsJsonObject too, so a JSON object stays one.
+            // whatever the name-only constructor leaves; IsJsonObject too, so a JSON object stays one,
+            // and after it the type name, so the copy still says what it holds.
             return new IntegrationParameter(Name)
                        {
                            Type = Type,
                            Value = Value,
-                           IsJsonObject = IsJsonObject
+                           IsJsonObject = IsJsonObject,
+                           jsonTypeName = jsonTypeName
                        };
         }
 
